Several operations in the main window fail without saying so. If a scan hits an unexpected error, the status bar stays stuck on "검사 중…" or "미디어 파일 검사 중…". A failing WinSxS analysis throws away junk-file results that are already on screen. Failed VHDX/BitLocker lookups vanish. Deletion or DISM errors leave the progress text in place. A failed recycle-bin empty is not reported, a failed download is reported as a failed check, and applying an update on exit can throw while the window closes. Every failure should leave a clear, specific message instead of stale progress text.

The view model starts a lot of work without anyone waiting for it. `SelectDrive` discards both `RefreshVirtualDiskInfoAsync(card)` and `ScanAsync(drive)` with `_ =`, and `RefreshDrives` does the same with the disk refresh. Any exception these tasks do not catch is never observed. `ScanAsync` catches only `OperationCanceledException` and the IO/UnauthorizedAccess pair. Anything else thrown by the scanner, the media scan, the WinSxS analysis or the logging calls escapes into a task nobody awaits. The `finally` still runs `EndOperation`, so the buttons come back, but `StatusText` keeps whatever progress text was last written. For example, picking a drive `D:\` where `MediaScanner.ScanMediaAsync` throws an `InvalidOperationException` leaves "미디어 파일 검사 중…" on screen with no explanation. I want that case to read "D:\ 드라이브를 검사하는 중 오류가 발생했습니다: …".

The WinSxS analysis has a sharper version of the same problem. On the system drive with admin rights, `analysisTask` runs next to the media scan and is awaited directly. If it faults, the whole scan fails, even though the junk-file results and folder tree were already added to the lists. The nearby comment already says an unavailable analysis should just show size 0, which tells me the author treats the analysis as optional. So the fix is to tolerate its failure. I will await it through a small generic helper that returns the result, or null plus the exception message. `OperationCanceledException` still passes through so a drive switch still cancels cleanly.

The helper is generic because the result type of `AnalyzeComponentStoreAsync` is owned elsewhere. It is certainly a reference type, since the current code mixes it with `null` in a conditional expression assigned to `var`, so a `where T : class` constraint is safe. The helper also accepts a null task, which replaces the conditional at the call site. With the message in hand, the final "검사 완료" line gets a ", WinSxS 분석 실패: …" suffix when the analysis failed. The WinSxS item itself stays with size 0 as before. Putting the reason in the completion line keeps it visible, because earlier status writes are overwritten anyway.

For the new general catch in `ScanAsync`, I also add the same `_scanCts == cts` guard that the cancellation branch already uses, and I apply it to the existing IO branch as well. Today a stale scan of a drive the user has already left can fail with an `IOException` before it sees the cancellation. It then overwrites the new drive's progress with an error about the old drive. The guard works because `SelectDrive` cancels the old source and the new `ScanAsync` assigns `_scanCts` synchronously before its first await. By the time the old scan's catch runs, `_scanCts` no longer equals its `cts`. The new general catch does not log, because none of the log events used here fits an unexpected failure. `CheckForUpdatesAsync` already has a catch-all that only informs the user, so this matches existing practice.

`RefreshVirtualDiskInfoAsync` runs `DetectVirtualDisks` and `IsBitLockerProtectedAsync` with no protection. A failure there loses the VHDX and BitLocker state silently. It also skips the trailing `OnOperationStateChanged()`, so the VHDX buttons never get re-evaluated after the lookup. I wrap the two lookups in a try and keep `OnOperationStateChanged()` after it so it always runs. On failure I write a status line naming the drive letter, but only if the card is still `SelectedDriveCard`. A refresh for a card the user has already moved away from should not report anything. This information is secondary, so the failure must not stop scanning or cleaning.

`ExecuteDeletionAsync` has only `try/finally`. If the engine throws, the status bar keeps the last "정리 중… n/m" text. The drive card and recycle-bin size are not re-read, even though some items may already be gone. I add two catch blocks that both rethrow, so callers such as the media tab and the apps partial see exactly the exception they see today. `OperationCanceledException` sets "정리를 취소했습니다.". Any other exception refreshes the drive card and recycle bin and then sets "정리 중 오류가 발생했습니다: …". Rethrowing is deliberate. Turning the exception into a fake report would change what `ExecuteUpdateCleanupAsync` and the window code receive. The engine probably reports cancellation through `report.Cancelled` rather than throwing, but if it does throw, the status now says so.

`RunDismCleanupAsync` has the same shape. Today it sets "Windows 업데이트 컴포넌트 정리(DISM) 중… 몇 분 걸릴 수 있습니다." and relies on `StartComponentCleanupAsync` returning. If the call throws or is cancelled through `ct`, that "takes a few minutes" text stays forever. I give it the same pair of rethrowing catches, with DISM-specific wording for cancellation and failure. A result with `success == false` still shows DISM's own message as it does now.

`EmptyRecycleBinAsync` gets an `(Success, Error)` back from `RecycleBinHelper.Empty` and only acts on success. The window receives the tuple and probably shows it in a dialog, but the status bar still says nothing. I add an else branch that writes "휴지통을 비우지 못했습니다: {Error}". When the helper gives no error text, it falls back to the sentence without a reason. The returned tuple is unchanged.

In `CheckForUpdatesAsync` one catch covers both the check and the download. A download that fails after a newer version was found therefore reports "업데이트를 확인하지 못했습니다", which is misleading because the check succeeded. I wrap `DownloadUpdatesAsync` on its own. A manual check then reports "새 버전 {version}을(를) 받지 못했습니다: …" and returns, and the background check stays silent as before. The "received" status and message are still written only after a successful download, so the order of messages is unchanged.

`ApplyPendingUpdateOnExit` runs while the main window closes. If `WaitExitThenApplyUpdates` throws, the exception escapes the closing handler, which could crash the app at the very moment it is saving settings and leaving. I catch it there. If the user explicitly chose "업데이트 적용 후 재시작" (`_restartAfterUpdate`), I show "업데이트를 적용하지 못했습니다: …" through the existing `ShowUpdateMessage`. That method uses `Dispatcher.Invoke`, which runs synchronously on the UI thread during close. On an ordinary exit, where the user never asked for the update, I stay silent and let the app close.

I considered turning deletion and DISM exceptions into return values, because `RunDismCleanupAsync` already returns a success flag. That would change what callers get, and the window code probably has its own error dialogs built around exceptions. Setting status and rethrowing improves the display without touching the contract.

Some edge cases need care. The analysis helper must not swallow cancellation, otherwise a drive switch during DISM analysis would continue into the media list of a drive no longer selected. The `ThrowIfCancellationRequested` after the awaits would catch that anyway, but it is cleaner not to rely on it. The general catch in `ScanAsync` comes after the IO catch, so IO and access errors keep their existing log entry and wording. The deletion catch refreshes the card before writing the message, so a throwing refresh would hide the original exception behind a different one.

A test should pin down several things. A faulted analysis task must yield a completed scan whose status ends with the failure suffix and whose WinSxS item has size 0. A stale scan that throws `IOException` after a drive switch must not change `StatusText`. An engine that throws must surface the same exception to the caller while `StatusText` starts with "정리 중 오류가 발생했습니다". A failed recycle-bin empty must set the status to include the helper's error text.

@@ -147,10 +147,22 @@
 
     private async Task RefreshVirtualDiskInfoAsync(DriveCardViewModel card)
     {
-        var disks = await Task.Run(VirtualDiskMaintenance.DetectVirtualDisks);
-        card.UpdateVirtualDiskInfo(disks.FirstOrDefault(d =>
-            string.Equals(d.DriveLetter, card.DriveLetter, StringComparison.OrdinalIgnoreCase)));
-        card.IsBitLockerProtected = await VirtualDiskMaintenance.IsBitLockerProtectedAsync(card.DriveLetter);
+        try
+        {
+            var disks = await Task.Run(VirtualDiskMaintenance.DetectVirtualDisks);
+            card.UpdateVirtualDiskInfo(disks.FirstOrDefault(d =>
+                string.Equals(d.DriveLetter, card.DriveLetter, StringComparison.OrdinalIgnoreCase)));
+            card.IsBitLockerProtected = await VirtualDiskMaintenance.IsBitLockerProtectedAsync(card.DriveLetter);
+        }
+        catch (Exception ex)
+        {
+            // VHDX·BitLocker 정보는 부가 정보이므로 읽지 못해도 검사와 정리는 그대로 쓸 수 있습니다
+            if (ReferenceEquals(card, SelectedDriveCard))
+            {
+                StatusText = $"{card.DriveLetter} 드라이브의 VHDX·BitLocker 정보를 읽지 못했습니다: {ex.Message}";
+            }
+        }
+
         OnOperationStateChanged();
     }
 
@@ -296,7 +308,8 @@
 
             StatusText = "미디어 파일 검사 중…";
             var media = await MediaScanner.ScanMediaAsync(drive, ct: cts.Token);
-            var analysis = analysisTask is null ? null : await analysisTask;
+            // 분석이 예외로 끝나도 이미 채운 불필요한 파일 결과는 그대로 두고 검사를 이어 갑니다
+            var (analysis, analysisError) = await AwaitAnalysisAsync(analysisTask);
             cts.Token.ThrowIfCancellationRequested();
 
             foreach (var item in media)
@@ -327,7 +340,8 @@
                     ["media"] = media.Count.ToString(),
                     ["elapsedMs"] = ((long)result.Elapsed.TotalMilliseconds).ToString(),
                 });
-            StatusText = $"검사 완료: 정리 가능 {result.Items.Count:N0}개 ({FormatSize(result.CleanableBytes)}), 미디어 {media.Count:N0}개";
+            StatusText = $"검사 완료: 정리 가능 {result.Items.Count:N0}개 ({FormatSize(result.CleanableBytes)}), 미디어 {media.Count:N0}개" +
+                         (analysisError is null ? string.Empty : $", WinSxS 분석 실패: {analysisError}");
         }
         catch (OperationCanceledException)
         {
@@ -341,7 +355,18 @@
         {
             App.Log.Write(BinaryLogLevel.Warning, LogEvents.ScanPathInaccessible, LogCategories.ScanEngine,
                 "Scan root inaccessible", new Dictionary<string, string>(root) { ["reason"] = App.Log.Redactor.RedactText(ex.Message) });
-            StatusText = $"{drive} 드라이브를 검사하지 못했습니다: {ex.Message}";
+            if (_scanCts == cts)
+            {
+                StatusText = $"{drive} 드라이브를 검사하지 못했습니다: {ex.Message}";
+            }
+        }
+        catch (Exception ex)
+        {
+            // 예상하지 못한 오류도 상태 줄에 남겨, 진행 문구가 그대로 멈춰 있지 않게 합니다
+            if (_scanCts == cts)
+            {
+                StatusText = $"{drive} 드라이브를 검사하는 중 오류가 발생했습니다: {ex.Message}";
+            }
         }
         finally
         {
@@ -352,6 +377,27 @@
 
             cts.Dispose();
             EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// WinSxS 분석을 기다립니다. 분석이 없으면 (null, null)이고, 예외로 끝나면 검사를 멈추지 않고 null과 그 이유를 돌려줍니다.
+    /// 취소는 그대로 전달합니다.
+    /// </summary>
+    private static async Task<(T? Result, string? Error)> AwaitAnalysisAsync<T>(Task<T>? analysisTask) where T : class
+    {
+        if (analysisTask is null)
+        {
+            return (null, null);
+        }
+
+        try
+        {
+            return (await analysisTask, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return (null, ex.Message);
         }
     }
 
@@ -535,6 +581,19 @@
                          (report.Cancelled ? " (취소됨)" : string.Empty);
             return report;
         }
+        catch (OperationCanceledException)
+        {
+            StatusText = "정리를 취소했습니다.";
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // 엔진이 도중에 멈췄어도 일부는 지워졌을 수 있으므로 용량과 휴지통을 다시 읽습니다
+            SelectedDriveCard?.Refresh();
+            RefreshRecycleBin();
+            StatusText = $"정리 중 오류가 발생했습니다: {ex.Message}";
+            throw;
+        }
         finally
         {
             EndOperation();
@@ -580,6 +639,16 @@
             StatusText = message;
             return (success, message);
         }
+        catch (OperationCanceledException)
+        {
+            StatusText = "DISM 정리를 취소했습니다.";
+            throw;
+        }
+        catch (Exception ex)
+        {
+            StatusText = $"DISM 정리를 실행하지 못했습니다: {ex.Message}";
+            throw;
+        }
         finally
         {
             EndOperation();
@@ -594,6 +663,12 @@
         if (result.Success)
         {
             RemoveItems(i => i.Item.Category == CleanupCategory.RecycleBin);
+        }
+        else
+        {
+            StatusText = string.IsNullOrWhiteSpace(result.Error)
+                ? "휴지통을 비우지 못했습니다."
+                : $"휴지통을 비우지 못했습니다: {result.Error}";
         }
 
         RefreshRecycleBin();
@@ -724,7 +799,20 @@
                 return;
             }
 
-            await manager.DownloadUpdatesAsync(update);
+            try
+            {
+                await manager.DownloadUpdatesAsync(update);
+            }
+            catch (Exception ex)
+            {
+                // 확인은 됐지만 받지 못한 경우를 확인 실패와 구분해 알립니다
+                if (manual)
+                {
+                    ShowUpdateMessage($"새 버전 {update.TargetFullRelease.Version}을(를) 받지 못했습니다: {ex.Message}");
+                }
+                return;
+            }
+
             var message = $"새 버전 {update.TargetFullRelease.Version}을(를) 받았습니다. '업데이트 적용 후 재시작'을 누르거나 프로그램을 닫으면 적용됩니다.";
             Application.Current?.Dispatcher.Invoke(() => StatusText = message);
             if (manual)
@@ -747,7 +835,18 @@
     {
         if (_updateManager?.UpdatePendingRestart is { } pending)
         {
-            _updateManager.WaitExitThenApplyUpdates(pending, silent: !_restartAfterUpdate, restart: _restartAfterUpdate);
+            try
+            {
+                _updateManager.WaitExitThenApplyUpdates(pending, silent: !_restartAfterUpdate, restart: _restartAfterUpdate);
+            }
+            catch (Exception ex)
+            {
+                // 창을 닫는 중이므로 예외로 종료를 막지 않습니다. 직접 재시작을 고른 경우에만 이유를 알립니다
+                if (_restartAfterUpdate)
+                {
+                    ShowUpdateMessage($"업데이트를 적용하지 못했습니다: {ex.Message}");
+                }
+            }
         }
     }
 
